A player can report that it has changes to send to the server, but once that becomes true it stays true for as long as the player is in memory. Code that has just sent the data cannot say so, and every later check asks for another sending. Let the sending code announce when it starts and how it ended. Changes made meanwhile, or covered by a failed sending, must still count as unsent. Only one sending may run at a time, and ending one that never started is an error. A progress overview that has been replaced must no longer mark the player as changed.

HasUnsyncedChanges is an auto-property with a private setter, and DataChanged sets it to true whenever the importance is anything other than DoesNotTriggerSaveToServer. The comment says "True once data that is to be sent to the server has changed", and that is literally how it behaves: it goes up and has no way down, since the setter is private and the class offers no operation for it. As a question about whether anything is outstanding, it is useful only until the first sending.

The obvious remedy is a method that puts the flag back to false, and it is wrong in a way that loses data. Sending takes time and the player keeps playing. I know that after a level the game handler adds a mini log, adds played times and changes the coin count, so changes come in bursts at moments the sender does not control. If one lands after the data was collected but before the server answered, clearing the flag on success wipes out the only sign that it still has to go.

Clearing the flag at the start and restoring it on failure repairs that case but creates another. While the sending is under way the property would say there is nothing outstanding, although nothing has been confirmed. Anything that checks before quitting or switching player would get a false all-clear. I want the property to mean "not confirmed yet" throughout, so a single boolean holds too little.

So I count instead. DataChanged increments changeCount, BeginSync remembers the count at that moment in sendingChangeCount, and a successful EndSync copies the remembered value into syncedChangeCount. HasUnsyncedChanges becomes a comparison of changeCount with syncedChangeCount. The counters live inside the class rather than being handed to the sender as a token, because a caller could pass back a stale number and there is no use for two overlapping sendings anyway.

Take one relevant change followed by a sending, with a second change arriving during it. Under the present lines the flag is true after the first change and true ever after. With the counters, the first change gives 1 against 0, so the property is true; BeginSync remembers 1; the second change makes the count 2; EndSync(true) sets the confirmed count to 1, and 2 against 1 is still true. A second round remembers 2, confirms 2, and the property finally turns false. If the first sending fails instead, the confirmed count stays at 0 and both changes remain outstanding.

The edges need definite answers. BeginSync returns false when nothing is outstanding and also when a sending is already running, so a timer can call it blindly and go on only when it gets true. EndSync without a running sending throws InvalidOperationException, because accepting it silently would hide a sender that reports its result twice. That is what brings in the System namespace. IsSyncing is readable so that the refusal can be told apart from having nothing to send.

LoadLocalProgressOverview needs care as well. It assigns a freshly loaded overview and subscribes DataChanged to it, but never unsubscribes from the one it replaces. While the flag could only go up, this hardly mattered. Now a discarded overview that someone still holds could mark the player as changed right after a confirmed sending, and cause a sending with nothing new in it. I load first and detach afterwards, so that if loading throws, the current overview remains both in place and subscribed. The data processor asks for a load when the overview is null, and that path skips the detaching and behaves as before.

Readers of HasUnsyncedChanges keep the same name, type and public getter, and as long as nobody calls BeginSync, the answer turns true on the same changes as today, except those to a replaced overview, and stays there. The counters are held in memory only, as the flag is, so no saved file is affected. They are plain fields without locking; I assume a sender probably does its network work elsewhere but reports back on the thread that changes the player, and that has to be checked when one is connected.

Tests should pin down the sequence with a change in the middle, the failed sending that leaves the property true, the refusal of a second BeginSync, and the exception from an unmatched EndSync. One more should load the overview twice, confirm a sending, change the first overview and expect the property to stay false.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using QuateVia.Analysis;
 using QuateVia.files;
@@ -13,6 +14,10 @@
     {
         private const string NameFileName = "name.txt";
 
+        private long changeCount;
+        private long sendingChangeCount;
+        private long syncedChangeCount;
+
         public long playerID;
         public string playerName;
         public PlayerProgress progress;
@@ -24,9 +29,17 @@
         public PlayerAlerts Alerts { get; private set; }
 
         /// <summary>
-        /// True once data that is to be sent to the server has changed.
+        /// True while there are changes to be sent to the server that no successful sending has covered yet.
         /// </summary>
-        public bool HasUnsyncedChanges { get; private set; }
+        public bool HasUnsyncedChanges
+        {
+            get { return changeCount != syncedChangeCount; }
+        }
+
+        /// <summary>
+        /// True from a successful BeginSync until the matching EndSync.
+        /// </summary>
+        public bool IsSyncing { get; private set; }
 
         private Player(long id, string name)
         {
@@ -46,14 +59,44 @@
         private void DataChanged(DataChangeImportance importance)
         {
             if (importance != DataChangeImportance.DoesNotTriggerSaveToServer)
-                HasUnsyncedChanges = true;
+                changeCount++;
         }
 
         public void LoadLocalProgressOverview(bool createIfMissing)
         {
-            progressOverview = ProgressOverview.Load(playerID, createIfMissing);
+            ProgressOverview loaded = ProgressOverview.Load(playerID, createIfMissing);
+            // A replaced overview must not mark the player as changed any more.
+            if (progressOverview != null)
+                progressOverview.ProgressChangeEvent -= DataChanged;
+            progressOverview = loaded;
             if (progressOverview != null)
                 progressOverview.ProgressChangeEvent += DataChanged;
+        }
+
+        /// <summary>
+        /// Starts a sending to the server. Call this right before collecting the data to send.
+        /// Returns false if there is nothing to send or another sending is still under way.
+        /// </summary>
+        public bool BeginSync()
+        {
+            if (IsSyncing || !HasUnsyncedChanges)
+                return false;
+            sendingChangeCount = changeCount;
+            IsSyncing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the sending started by BeginSync. Changes made since then stay unsynced,
+        /// and after a failed sending the changes it covered do too.
+        /// </summary>
+        public void EndSync(bool succeeded)
+        {
+            if (!IsSyncing)
+                throw new InvalidOperationException("EndSync was called without a sending under way.");
+            IsSyncing = false;
+            if (succeeded)
+                syncedChangeCount = sendingChangeCount;
         }
 
         /// <summary>
